The dashboard links to four filtered views of the device list: staging in progress, staging failed, not synchronised and application errors. The only address each view has is a long query string of encoded numeric state codes, which nobody can remember, type or sensibly put in a runbook, and which goes stale if the codes behind a category change. Please give each category a short, readable address, /Home/Devices?category= followed by inprogress, failed, notsync or applicationerror, in any letter case. It should open the same filtered list as the dashboard link. An unknown or missing category should lead to the dashboard. Existing dashboard links must stay as they are.

Index currently builds four anonymous objects, InProgressQuery, FailedQuery, NotSyncQuery and ApplicationErrorQuery, and turns each into a link with Url.Action. Each object holds the area UserDevice and one filter parameter whose value is a JSON array of integers. The knowledge of which codes make up "failed" therefore lives only in local variables of the dashboard action, and the only thing that leaves it is a finished URL.

That is the gap. Someone who wants the failed devices from a wiki page or a bookmark has to copy an address carrying the encoded form of [8,9,6,7] in filterStagingState. The address says nothing to a reader, and a saved copy freezes the codes as they were on the day it was copied. If the failed category gained a code, the dashboard would follow and the saved address would silently show too little.

I want an action on this controller, Devices, that takes a category word and redirects to the Device list with the matching filter. The redirect should be a temporary one, which is what RedirectToAction gives, because the target is precisely the part that may change. A permanent redirect could be cached by a browser and bring the stale-code problem back.

The filters must not be written down twice, or the short address and the dashboard link could drift apart. So the mapping moves out of Index into a private method, GetDeviceFilter, which both Index and Devices call. I considered having Devices load the server state and redirect to one of its link properties, but that would query the server merely to learn a constant filter. I also considered pointing the dashboard links at the new address, but that changes the links the page renders and adds a round trip to every click, with no benefit to the person clicking.

The shared method returns a RouteValueDictionary instead of an anonymous object. The parameter name differs between categories, filterStagingState, filterDeviceState or filterSoftwareState, and a dictionary lets one small builder take that name as an argument. Both Url.Action and RedirectToAction have overloads accepting it, so the same value serves both callers. It needs the System.Web.Routing import. The serialised text does not change: an int array holding 4 still becomes [4], and the area is still UserDevice, so the four dashboard links come out as they do today.

Take /Home/Devices?category=Failed, assuming the usual controller and action routing. Today no action answers to that name, so the request probably ends in a not-found response. With the new action the word is lowered to failed, the filter becomes area UserDevice with filterStagingState equal to [8,9,6,7], and the browser is sent to the Index action of Device with those values. That is the same combination the dashboard uses for LinkDevicesWithStagingErrors.

The second example shows why the parameter name matters as much as the number. The category notsync gives filterDeviceState equal to [4], while inprogress gives filterStagingState, also equal to [4]. Two categories share a code but filter on different things, so the method has to choose the name and the codes together. Passing around just the numbers would lose that distinction.

A missing category arrives as null, and a mistyped one as some unknown word. I treat both alike: the filter method returns null and the action redirects to the dashboard. Sending such a request to the unfiltered Device list would be worse, since a reader following a mistyped "failed" address could take the whole list for the failed ones. The dashboard offers all four proper links, so it is a useful place to land. Lowering with the invariant culture matters because this application switches languages; under Turkish rules the capital I in INPROGRESS would otherwise not become the plain i the comparison expects.

Permissions need attention as well. GetControllerPermissions maps each action name to a key, and an action left off that list is refused: PermissionManager.CheckControllerAccess returns false for an ordinary user asking for "Delete" on this controller. The new action therefore needs its own entry, and Home_Index is the right key, since it reveals nothing beyond what the dashboard links already reveal. The Device list presumably applies its own permissions once the redirect arrives, which is worth confirming. The summary that counts five actions has to say six.

Adding that entry leaves the existing expectations alone. "Delete" is still absent from the list, and a user without rights is still refused "Index", because that pairing is unchanged. The helper methods are private, so MVC does not expose them as actions.

A test should call Devices with each of the four words and check the area, the controller and the exact filter name and value in the redirect result. It should include one mixed-case word, and check that null and an unknown word both lead to Index without any filter. One further case should compare a dashboard link with the redirect for the same category, since their agreement is the point of the shared method. A permission case for "Devices" with a user holding Home_Index would catch a forgotten entry.

@@ -3,6 +3,7 @@
  * ServiceStateManager and adds four links to the Device list in the UserDevice area, each with a
  * JSON-encoded filter in its query string. The two data actions return manager results as JSON,
  * ChangeCulture switches the language and redirects, and FreeVersionInfo renders a partial view.
+ * Devices redirects to the Device list with the filter of one dashboard category.
  * GetControllerPermissions pairs every action-name constant with a permission key.
  */
 using Velvenor.ZenveVik.Management.Webpage.Helpers;
@@ -13,6 +14,7 @@
 using System.IdentityModel.Services;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Velvenor.ZenveVik.Management.Webpage.Controllers
 {
@@ -27,6 +29,16 @@
         private const string ActionGetWindowsUpdateComplianceData = "GetWindowsUpdateComplianceData";
         private const string ActionGetDeviceTypeData = "GetDeviceTypeData";
         private const string ActionFreeVersionInfo = "FreeVersionInfo";
+        private const string ActionDevices = "Devices";
+
+        /// <summary>
+        /// Category words accepted by the Devices action. They appear in saved addresses, so they
+        /// should stay stable, and they must be lower case.
+        /// </summary>
+        private const string CategoryInProgress = "inprogress";
+        private const string CategoryFailed = "failed";
+        private const string CategoryNotSync = "notsync";
+        private const string CategoryApplicationError = "applicationerror";
 
         //
         // GET: /Home/
@@ -35,19 +47,57 @@
         {
             var serverState = ServiceStateManager.GetServerState(ZenveVikServer);
 
-            // Each filter array is serialized to JSON text, so new[] { 4 } becomes "[4]", and
-            // Url.Action places it URL-encoded in the query string next to the area.
-            var InProgressQuery = new { area = "UserDevice", filterStagingState = JsonConvert.SerializeObject(new[] { 4 }) };
-            var FailedQuery = new { area = "UserDevice", filterStagingState = JsonConvert.SerializeObject(new[] { 8, 9, 6, 7 }) };
-            var NotSyncQuery = new { area = "UserDevice", filterDeviceState = JsonConvert.SerializeObject(new[] { 4 }) };
-            var ApplicationErrorQuery = new { area = "UserDevice", filterSoftwareState = JsonConvert.SerializeObject(new[] { 2 }) };
-
-            serverState.LinkDevicesWithStagingInProgress = Url.Action(ActionIndex, "Device", InProgressQuery);
-            serverState.LinkDevicesWithStagingErrors = Url.Action(ActionIndex, "Device", FailedQuery);
-            serverState.LinkDevicesNotSync = Url.Action(ActionIndex, "Device", NotSyncQuery);
-            serverState.LinkDevicesWithApplicationErrors = Url.Action(ActionIndex, "Device", ApplicationErrorQuery);
+            serverState.LinkDevicesWithStagingInProgress = Url.Action(ActionIndex, "Device", GetDeviceFilter(CategoryInProgress));
+            serverState.LinkDevicesWithStagingErrors = Url.Action(ActionIndex, "Device", GetDeviceFilter(CategoryFailed));
+            serverState.LinkDevicesNotSync = Url.Action(ActionIndex, "Device", GetDeviceFilter(CategoryNotSync));
+            serverState.LinkDevicesWithApplicationErrors = Url.Action(ActionIndex, "Device", GetDeviceFilter(CategoryApplicationError));
 
             return View(serverState);
+        }
+
+        /// <summary>
+        /// Opens the Device list with the same filter as the dashboard link of the category.
+        /// Letter case is ignored; an unknown or missing category leads to the dashboard.
+        /// </summary>
+        public ActionResult Devices(string category)
+        {
+            var filter = GetDeviceFilter((category ?? string.Empty).ToLowerInvariant());
+            if (filter == null)
+            {
+                return RedirectToAction(ActionIndex);
+            }
+            return RedirectToAction(ActionIndex, "Device", filter);
+        }
+
+        /// <summary>
+        /// Returns the route values of a dashboard category, or null if the category is unknown.
+        /// </summary>
+        private static RouteValueDictionary GetDeviceFilter(string category)
+        {
+            switch (category)
+            {
+                case CategoryInProgress:
+                    return CreateDeviceFilter("filterStagingState", 4);
+                case CategoryFailed:
+                    return CreateDeviceFilter("filterStagingState", 8, 9, 6, 7);
+                case CategoryNotSync:
+                    return CreateDeviceFilter("filterDeviceState", 4);
+                case CategoryApplicationError:
+                    return CreateDeviceFilter("filterSoftwareState", 2);
+                default:
+                    return null;
+            }
+        }
+
+        private static RouteValueDictionary CreateDeviceFilter(string filterName, params int[] states)
+        {
+            // The states are serialized to JSON text, so a single 4 becomes "[4]". The text ends
+            // up URL-encoded in the query string, next to the area.
+            return new RouteValueDictionary
+            {
+                { "area", "UserDevice" },
+                { filterName, JsonConvert.SerializeObject(states) }
+            };
         }
 
         public ActionResult ChangeCulture(string lang, string returnUrl)
@@ -82,13 +132,14 @@
         }
 
         /// <summary>
-        /// All five actions map to the same Home_Index key.
+        /// All six actions map to the same Home_Index key.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetControllerPermissions()
         {
             return new List<KeyValuePair<string, string>>()
             {
                 {new KeyValuePair<string, string>(ActionIndex, "Home_Index")},
+                {new KeyValuePair<string, string>(ActionDevices, "Home_Index")},
                 {new KeyValuePair<string, string>(ActionChangeCulture, "Home_Index")},
                 {new KeyValuePair<string, string>(ActionGetWindowsUpdateComplianceData, "Home_Index")},
                 {new KeyValuePair<string, string>(ActionGetDeviceTypeData, "Home_Index")},
